Flags have no way to return to an earlier state. The class carries fields for an original position, colour, alpha, fade direction and fade flag, plus a distance-moved vector, but nothing ever fills them, reads them back or updates them. Restarting a section means every caller has to rebuild each flag's state by hand and keep the tint in step with the alpha. Flags should be able to remember their state at a chosen moment, starting from construction, and return to it exactly. Nothing about how they move, fade or draw should change.

Right now a flag's state is spread across several public fields that Update changes every frame. position.X drops by 10 on every call. alphaValue, colour and fade change once the marker passes X 200 or, in the rare case, sits at exactly alpha 0 below 1180. fadeDir can be flipped from 20 to -20. Next to these sit origPosition, origColour, origAlpha, origFadeDir, origFade and distMoved. From their names they are meant to hold a snapshot and the distance travelled since it, but nothing in these lines ever assigns them or reads them.

The gap matters because the fields are linked. colour is only recomputed inside the fade branch. A caller that resets a half-faded flag by setting alphaValue back to 255 and moving it to the right gets a flag with full alpha and a dimmed tint. If the new position is at or above X 200, fade is still set from the earlier fade, so the fade branch runs again and dims the flag starting from 255. Restoring state correctly means restoring every related field together, so the flag itself should do it.

The plan is a pair of public operations on Flag. One records the current position, colour, alpha, fade direction, fade flag and inversion into the orig fields and zeroes distMoved. The other copies them all back and zeroes distMoved again. The constructor records a snapshot at the end, so a new flag can always be restored to where it was placed. Update adds 10 to distMoved.X next to the existing position.X -= 10, which gives distMoved the meaning its name suggests: how far the flag has scrolled since the last snapshot.

I considered leaving the orig fields to the game loop, so that it writes them itself. That keeps knowledge of which fields belong together outside the class. It also repeats the problem for every other scrolling object. The existing field names already match one-to-one what a snapshot needs, so filling them from inside the class is the natural choice. I keep them public and keep their names, because other code may already use them.

inverted has no orig counterpart, but Draw reads it to choose between the flipped and the plain texture. A restore that leaves a flag upside down while every other value goes back would be wrong, so I add one more public field for it. invert, invertRecovering, blocksFall and blocksRise are not used anywhere in these lines, and I cannot tell from here how they relate to a snapshot, so I leave them alone rather than guess.

Because Color and Vector2 are structs, assigning them copies the value. Later changes to colour or position cannot reach the stored copies, so no cloning is needed. Restoring alphaValue and colour together keeps the tint consistent with the alpha. Restoring fade and fadeDir means a flag captured before its fade-out begins will fade out again in the same way after a restore.

Here is the common case under the current code. A flag is built from player position (1190, 500), so its position is (1190, 454), alpha 255, colour White, fade false. Three updates later X is 1160 and nothing else has changed. The only way back is to assign position by hand. With the change, the constructor has already recorded (1190, 454), 255, White, -20, false and not inverted. After those three updates distMoved.X is 30, and a restore puts X back at 1190 and distMoved at zero.

A harder case: take a snapshot at X 200 with alpha 255. The next update does not fade because 200 is not below 200, and X goes to 190. The update after that sets fade, alpha becomes 235, colour becomes (235, 235, 235, 235), and X goes to 180. Resetting only alphaValue and position today would leave the tint at 235. The new restore returns alpha 255, colour White, fade false and X 200. The next two updates then repeat the same sequence exactly.

Construction now also fills the orig fields and zeroes distMoved. That is invisible to existing behaviour: Update's movement and fade arithmetic and Draw are unchanged. The rule tests build a flag at (1190, 500) with null texture and font and check fade and colour after updates. The snapshot only copies values, so those checks behave as before. Game1 builds flags from player.position and iterates the flags list, and neither of those changes. Probably nothing outside writes distMoved yet, since nothing here reads it, but that still has to be checked in the game loop before relying on it.

Edge cases. Taking a second snapshot simply overwrites the first and zeroes the distance, so checkpoints can move forward. Restoring twice in a row is harmless, because the second restore copies the same values again. A restore in the middle of a fade leaves the fade running from the saved alpha in the saved direction, which is the intended rewind. The header comment describes only Update and Draw, so I extend it to mention the snapshot and restore, and I add a short comment above the orig fields explaining what they now hold.

A test should build a flag at (1190, 500) and run Update until it is past X 200 and partly faded. It should check that distMoved.X equals 10 times the number of updates. After a restore, position should be back at (1190, 454), alpha 255, colour White, fade false, fadeDir -20 and distMoved zero. A second test should take a snapshot mid-fade, run more updates and restore. It should check that alphaValue and colour match the captured values exactly, and that inverted comes back to its saved value after being flipped in between.

@@ -3,6 +3,9 @@
  * must run each frame before Draw: it steps alphaValue by fadeDir, turns the result into the
  * colour tint, then moves the marker 10 pixels left. Draw reads colour and inverted and draws the
  * texture flipped or plain, with the number 50 pixels above it.
+ * SaveState records position, tint, alpha, fade state and inversion (the constructor calls it
+ * once); RestoreState puts all of them back together so the tint always matches the alpha.
+ * distMoved counts how far the marker has scrolled since the last snapshot.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,11 +29,14 @@
         public bool fade = false;
         public int fadeDir = -20;
 
+        // Snapshot written by SaveState and read back by RestoreState.
         public Vector2 origPosition;
         public Color origColour;
         public float origAlpha;
         public int origFadeDir;
         public bool origFade;
+        public bool origInverted;
+        // Distance scrolled since the last snapshot.
         public Vector2 distMoved;
 
         public bool inverted = false;
@@ -47,6 +53,21 @@
             position = new Vector2(p.X, p.Y - 46);
             flagNumb = f;
             font = f2;
+
+            // A new flag can always be restored to where it was placed.
+            SaveState();
+        }
+
+        public void SaveState()
+        {
+            // Color and Vector2 are structs, so these are copies that later updates cannot touch.
+            origPosition = position;
+            origColour = colour;
+            origAlpha = alphaValue;
+            origFadeDir = fadeDir;
+            origFade = fade;
+            origInverted = inverted;
+            distMoved = Vector2.Zero;
         }
 
         public virtual void Update(GameTime gameTime, Rectangle clientBounds)
@@ -86,6 +107,7 @@
             }
 
             position.X -= 10;
+            distMoved.X += 10;
         }
 
         public virtual void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -96,5 +118,18 @@
             // flagNumb is shown plus one, so flag 0 is labelled 1.
             spriteBatch.DrawString(font, "" + (flagNumb + 1), new Vector2(position.X, position.Y - 50), colour);
         }
+
+        public void RestoreState()
+        {
+            // Alpha and tint go back together; colour is only recomputed while fading, so
+            // restoring one without the other would leave a dimmed flag at full alpha.
+            position = origPosition;
+            colour = origColour;
+            alphaValue = origAlpha;
+            fadeDir = origFadeDir;
+            fade = origFade;
+            inverted = origInverted;
+            distMoved = Vector2.Zero;
+        }
     }
 }
